The DS1822 helper can decode temperature and change resolution, but it offers nothing for the alarm trip points. The scratchpad layout described in the class names bytes 2 and 3 as the high and low trip points. Callers that want to read the thresholds, or to set new ones before writing the scratchpad back, have to pick apart raw bytes and handle the sign conversion themselves. The class should offer reading and setting of both trip points in whole degrees C. Invalid pads, thresholds outside the documented range, and crossed thresholds should be rejected, with the same null/unchanged contract as the resolution setter.

Right now every public member of DS1822 except CanSetResolution, GetMinTemp and GetMaxTemp passes straight through to DS18B20. The class comment says so outright: decoding and resolution setting are shared, so "every member hands off to that class". The only local knowledge the class holds is that resolution can be set (CanSetResolution) and the documented range, -55 to 125 °C, returned by GetMinTemp and GetMaxTemp. Beyond that, it has the scratchpad layout written out as a comment inside SetResolutionOnScratchPad. That comment lists "Byte 2 & 3: High and low trip points", but no member reads or writes those bytes. The alarm thresholds are part of the device's job, and the class currently leaves them to whoever holds the raw array.

The gap matters because the trip-point bytes are two's complement whole degrees. A caller that reads byte 2 as a plain byte gets 246 instead of -10. A caller that writes an int straight into the array has to know to truncate it into a signed byte first. Getting either wrong produces thresholds that fire at the wrong time, and nothing in the class helps. I want the conversion and validation to live here, next to the resolution logic that already edits the same scratchpad.

For reading, I add one method that returns both thresholds through out parameters and a bool. The pad is accepted only when it is non-null and exactly nine bytes long. Nine is the length implied by the layout comment, bytes 0 through 8. In that case each byte is cast through sbyte to an int. Otherwise the method returns false and both outputs are zero. I considered two float-returning methods that give NaN on a bad pad, to mirror GetTemperatureReading_C. But trip points are whole degrees, and one call that validates the pad once and returns both values is clearer for callers that want to show or compare the pair.

For writing, I follow the contract already documented on SetResolutionOnScratchPad. It returns null for invalid input, returns the original scratchpad unchanged when there is nothing to do, and otherwise returns a modified pad to be written back. Keeping the same contract means the manager code that already handles the resolution setter can handle this one with the same pattern. The setter rejects a null or wrong-length pad. It also rejects a low point below GetMinTemp(), a high point above GetMaxTemp(), and a low point greater than the high one. Those three conditions together keep both values inside -55..125, which always fits a signed byte, so the casts cannot wrap. If the stored bytes already equal the requested values, the same array instance comes back. Otherwise a clone gets the two new bytes. The caller's array is never mutated, which also matches the resolution setter's doc.

The CRC in byte 8 stays as it is. The device's Write Scratchpad command only takes TH, TL and the configuration byte, so recomputing the CRC would be wasted work. It would also give a misleading impression that the CRC travels back. Whether the manager writes exactly those three bytes still has to be checked when it starts using the new setter, but that is outside this class.

To avoid scattering magic numbers, I add private constants for the pad length and the two byte indices. They stay private, so nothing other files rely on changes. No existing member changes. GetTemperatureReading_C, SetResolutionOnScratchPad, GetResolutionFromScratchPad and GetConversionTime_ms still delegate exactly as before. The existing uses, such as the 21.625 reading, the Unknown result for an 8-byte pad and the 112 ms 9-bit conversion time, are unaffected.

Two comments become inaccurate or incomplete. The class summary's "every member hands off" is no longer true, so I reword it to say the shared members delegate and the trip points are handled locally. The layout comment for bytes 2 and 3 gets a note that they hold signed whole degrees and are set by the new setter. The resolution remark that only bits 5 and 6 of byte 4 matter remains true for that method.

Some examples with values. Take a valid nine-byte pad with byte 2 = 0x4B and byte 3 = 0xF6. Today there is no member that interprets them at all. With the change, reading gives true, high 75 and low -10. Setting high 30 and low -10 on that pad returns a new array with byte 2 = 0x1E and byte 3 = 0xF6, and every other byte is copied unchanged. Setting high 75 and low -10 returns the very same array, since nothing differs. Setting low 40 and high 30 returns null, as does high 126 or low -56. An 8-byte pad yields false from the reader and null from the setter.

Tests should pin down several cases:
- the sign conversion in both directions, with a negative threshold read as 0xF6 and written back as 0xF6;
- the boundaries, where -55 and 125 are accepted and one degree past either is rejected;
- the crossed-threshold rejection, while equal low and high is accepted;
- reference equality of the returned array in the nothing-to-do case;
- the input array left untouched when a change is made;
- the CRC byte copied unchanged.

@@ -3,7 +3,8 @@
 namespace BranoTec {
     /// <summary>
     /// The family-22 sensor decodes its reading and sets resolution the same way as DS18B20, so
-    /// every member hands off to that class.
+    /// those members hand off to that class.  The alarm trip points (TH and TL, scratchpad bytes
+    /// 2 and 3) are read and written here.
     /// </summary>
     public static class DS1822 {
         /// <summary>
@@ -11,6 +12,11 @@
         /// </summary>
         /// <returns>True if this sensor can have its resolution programmed, false otherwise.</returns>
         public static bool CanSetResolution() { return true; }
+
+        // Scratchpad length and positions of the alarm trip point bytes (TH and TL).
+        private const int ScratchPadLength = 9;
+        private const int HighAlarmIndex = 2;
+        private const int LowAlarmIndex = 3;
 
         /// <summary>
         /// Gets the minimum documented temperature reading
@@ -36,6 +42,24 @@
         }
 
         /// <summary>
+        /// Gets the high and low alarm trip points stored in the device's scratchpad
+        /// </summary>
+        /// <param name="CurrentScratchPad">Data from the device</param>
+        /// <param name="HighAlarm_C">High trip point, in whole degrees C</param>
+        /// <param name="LowAlarm_C">Low trip point, in whole degrees C</param>
+        /// <returns>True if the scratchpad is valid, false otherwise (both trip points are then 0).</returns>
+        public static bool GetAlarmTripPoints_C(byte[] CurrentScratchPad, out int HighAlarm_C, out int LowAlarm_C)
+        {
+            HighAlarm_C = 0;
+            LowAlarm_C = 0;
+            if (CurrentScratchPad == null || CurrentScratchPad.Length != ScratchPadLength) return false;
+            // TH and TL are two's complement bytes holding whole degrees.
+            HighAlarm_C = (sbyte)CurrentScratchPad[HighAlarmIndex];
+            LowAlarm_C = (sbyte)CurrentScratchPad[LowAlarmIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Updates the resolution bits of the scratchpad
         /// </summary>
         /// <param name="CurrentScratchPad">Data from the device</param>
@@ -46,7 +70,7 @@
             // Scratchpad organization:
             // Byte 0: LSB of temperature reading
             // Byte 1: Sign   of temperature reading
-            // Byte 2 & 3: High and low trip points
+            // Byte 2 & 3: High and low trip points (signed whole degrees C, see SetAlarmTripPointsOnScratchPad)
             // Byte 4: Configuration byte.  Top 3 bits and bottom 5 bits are always 0!
             // Byte 5,6,7: Devoted to internal calibration data
             // Byte 8:  CRC of overall scratch pad
@@ -54,6 +78,27 @@
 
             // Arrgh! It's identical to the algorithm for the DS18B20
             return DS18B20.SetResolutionOnScratchPad(CurrentScratchPad, DesiredRes);
+        }
+
+        /// <summary>
+        /// Updates the high and low alarm trip points of the scratchpad
+        /// </summary>
+        /// <param name="CurrentScratchPad">Data from the device</param>
+        /// <param name="HighAlarm_C">High trip point, in whole degrees C</param>
+        /// <param name="LowAlarm_C">Low trip point, in whole degrees C</param>
+        /// <returns>Modified ScratchPad, to be written back to the device.  Returns null if input is invalid, original ScratchPad unchanged if nothing to do.</returns>
+        public static byte[] SetAlarmTripPointsOnScratchPad(byte[] CurrentScratchPad, int HighAlarm_C, int LowAlarm_C)
+        {
+            if (CurrentScratchPad == null || CurrentScratchPad.Length != ScratchPadLength) return null;
+            // Trip points must lie in the documented range and must not cross.
+            if (LowAlarm_C < GetMinTemp() || HighAlarm_C > GetMaxTemp() || LowAlarm_C > HighAlarm_C) return null;
+            sbyte High = (sbyte)HighAlarm_C, Low = (sbyte)LowAlarm_C;
+            if ((sbyte)CurrentScratchPad[HighAlarmIndex] == High && (sbyte)CurrentScratchPad[LowAlarmIndex] == Low) return CurrentScratchPad;
+            // Write Scratchpad only sends bytes 2, 3 and 4, so the CRC in byte 8 is left alone.
+            byte[] NewScratchPad = (byte[])CurrentScratchPad.Clone();
+            NewScratchPad[HighAlarmIndex] = (byte)High;
+            NewScratchPad[LowAlarmIndex] = (byte)Low;
+            return NewScratchPad;
         }
 
         /// <summary>
